Fix the upgrade tips losing their place in the context hints. While the "close" and "buy" tips are up, switching between input devices leaves their old icons on screen, or replaces a tip with an action hint that was there before the tips opened. A hint request that arrives in the meantime can also take a tip's slot. The player then sees wrong or missing buttons on the upgrade screen. The tips should follow the active device and keep both slots until they are closed, and hint requests made meanwhile should not be shown, then or later.

The upgrade tips and the ordinary action hints share the same two slots, but only the action hints leave a trace of what they put there. An action hint stores its `PlayerAction` and its `canBeSecondary` value in the slot. The overload that takes an `InputControl` sets the sprite and the labels and activates the widget, and stores nothing. It even accepts a `canBeSecondary` argument that it never uses.

That matters because the rest of the widget decides by `playerAction`. The comment on that field says that a null action marks the slot as free, and the device handler redraws a slot only when its action is not null. A slot showing a tip is therefore either free by that rule, or still labelled with an action that is no longer on screen.

Take the simple case first. Both slots are empty, the tips open, and the primary gets the `CloseUpgrade` helper with `Action2` while the secondary gets `BuyUpgrade` with `Action1`. Both actions are still null. The player picks up a different controller, `OnActiveDeviceChanged` runs, both null checks fail, and nothing is redrawn. The icons of the previous device stay. With the new lines the handler sees that tips are up and draws them again from the device that is active now.

The second case is worse. Suppose the primary holds an interact action when the tips open. The close tip is drawn over it, but `primaryObject.playerAction` still refers to interact. On a device change the handler calls `ShowView` with that action, so as long as the player is alive the interact hint comes back over the close tip while the buy tip stays beside it. With the new lines the action is dropped from the slot when the tip takes it, and the handler redraws the two tips and returns before it looks at actions at all.

Requests from the world have the same root. When the tips sit on slots whose action is null, a request to show some hint probably finds the primary free and draws over the close tip. When the old action is still recorded, a request to hide it probably matches by name and takes the tip down with it. Neither is what a player reading an upgrade screen should see.

The missing piece is a fact about the whole widget: the tips are up or they are not. They always come and go as a pair, since one notification with a `show` value opens or clears both. So I keep a single private bool, `upgradeTipsShown`, set when the tips open and reset when they close. A marker on each slot would allow states such as half a pair of tips, which nothing here produces and which every reader of the slots would then have to consider.

I also considered giving the tips a `PlayerAction` of their own so that the existing redraw would cover them. That does not fit, because their icons are looked up from raw controls through `GetIconSpriteNameForInputControl` under fixed helper names, and the action route asks the helper object a different question. Storing the `InputControl` in the slot is no better: the control is read from `InputManager.ActiveDevice`, so a stored one would still belong to the old device. It has to be read again at redraw time, which is why the two draw calls move into a method that both the notification handler and the device handler can call. This assumes that `ActiveDevice` is already the new device when the change event fires, which is probably so but worth confirming.

Clearing the action when a tip takes the slot fixes the stale redraw and the stale hide, but on its own it would open another hole. Today, a repeated show for an action that is still recorded under the tip returns early, because the comparison by reference finds it. Once the action is cleared that check no longer matches, so a trigger that posts its hint again and again would paint over the tip. The show branch therefore needs its own guard ahead of that comparison: while the tips are up, it returns. The hide branch needs no guard, since with both actions cleared there is nothing for a named action to match.

Ignoring a show request means that the hint is not remembered for later. I weighed keeping it and drawing it when the tips close. Closing the tips already runs `HideView` on both slots, so a hint drawn during that time does not survive the close today either, and bringing hints back afterwards would be a new behaviour with its own questions about which requests are still valid. I leave the close as it is: both slots end up empty, and the next show request fills them in the usual way.

The guard does make one thing matter more than before. If some screen opens the tips and never sends the matching close, hints stay blocked, where today a request could claim a free slot. The notification carries an explicit `show` value, so a close is probably always sent, but the senders should be checked. A close that arrives without tips being up still clears both slots, exactly as it does now, because the reset of the bool and the two `HideView` calls are not conditional on it.

The tip overload now has to manage slot state just as the action version does, and the only real differences between them are the action version's check for a living player, the icon lookup and the state they store. Everything after that, from the empty icon check to the delayed pixel-perfect step, is drawing. I split that part out as `DrawView` and let both use it, so that a tip redrawn on a device change goes through the same steps as an action hint. The tip version becomes `ShowUpgradeTip`, without the unused `canBeSecondary` parameter. All of these methods are private, so no other class is affected.

A few smaller cases come out right. If the new device has no icon for a control, `DrawView` hides that widget, but the bool stays set, so a later switch to a device that has one brings the tip back. If the tips are opened twice in a row, they are simply drawn again. An icon whose name starts with `keyboardmouse_` still gets an empty sprite and an empty description, as in the tip overload today. For action hints, state is still stored before the empty icon check, so a slot without an icon goes on counting as occupied.

Three comments need attention. The remark that a null action marks a free slot is no longer the whole truth, so it gains the exception. The remark saying that a device change will not redraw the tips becomes false and goes. The overview at the top should say that the tips hold both slots and that other hints are ignored meanwhile, because someone wondering why a hint fails to appear will look there first.

For tests, I know that the hint tests already expect the tips to show `gamepad_Action2` with `gui_hint_close_upgrade` and `gamepad_Action1` with `gui_hint_buy_upgrade`, and that stays true. Worth adding are a device change with the tips up over empty slots, where the icons should match the new device, and the same change with an interact hint in the primary beforehand, where the close tip should still be there. A show request and a hide request during the tips should leave both slots untouched. Finally, after the tips close, both widgets should be inactive and a fresh show request should fill the primary again, which proves that the bool is reset.

@@ -4,7 +4,8 @@
  * assigns each action to a slot, ShowView fills the slot's icon and text, and HideView frees it.
  * The whole widget's alpha is also zeroed for a while during saving, loading, game over and
  * dialogs. When the device or the key bindings change, the hints are redrawn or the bindings
- * reloaded.
+ * reloaded. Upgrade tips take over both slots until they are closed, and requests to show other
+ * hints are ignored meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	public class HelperView
 	{
 		/// <summary>
-		/// A null action marks the slot as free, and ActionName then returns an empty string.
+		/// A null action marks the slot as free, except while the upgrade tips are shown, which
+		/// have no action. ActionName returns an empty string for a null action.
 		/// </summary>
 		public PlayerAction playerAction;
 		public bool canBeSecondary;
@@ -58,6 +60,11 @@
 	/// actions.
 	/// </summary>
 	private CotDActionSet actionSet;
+	/// <summary>
+	/// Set while the upgrade tips hold both slots. The tips have no PlayerAction, so the slots
+	/// alone cannot tell them from free ones.
+	/// </summary>
+	private bool upgradeTipsShown;
 
 	public override void Awake()
 	{
@@ -120,6 +127,13 @@
 
 	private void OnActiveDeviceChanged(Notification notification)
 	{
+		if (upgradeTipsShown)
+		{
+			// The tips hold both slots, so there is no action hint to redraw.
+			ShowUpgradeTips();
+			return;
+		}
+
 		// Redraws each occupied slot so that its icon matches the new device.
 		if (primaryObject.playerAction != null)
 		{
@@ -196,16 +210,28 @@
 		bool show = (bool)notification.Data["show"];
 		if (show)
 		{
-			// Uses fixed helper names with raw controls. This overload does not set the slot's
-			// playerAction, so a device change will not redraw these hints.
-			ShowView(primaryObject, InputManager.ActiveDevice.Action2, true, "CloseUpgrade");
-			ShowView(secondaryObject, InputManager.ActiveDevice.Action1, true, "BuyUpgrade");
+			upgradeTipsShown = true;
+			ShowUpgradeTips();
 		}
 		else
 		{
+			// Clears both slots even if no tips were shown.
+			upgradeTipsShown = false;
 			HideView(primaryObject);
 			HideView(secondaryObject);
 		}
+	}
+
+	/// <summary>
+	/// Draws both tips for the active device. Called again when the device changes.
+	/// </summary>
+	private void ShowUpgradeTips()
+	{
+		// Uses fixed helper names with raw controls. The controls belong to a device, so they are
+		// read from the active one on every call instead of being stored.
+		InputDevice activeDevice = InputManager.ActiveDevice;
+		ShowUpgradeTip(primaryObject, activeDevice.Action2, "CloseUpgrade");
+		ShowUpgradeTip(secondaryObject, activeDevice.Action1, "BuyUpgrade");
 	}
 
 	private void OnNewContextHelper(Notification notification)
@@ -240,6 +266,13 @@
 		}
 		else
 		{
+			// The tips keep both slots until they are closed. The request is dropped, not queued.
+			// Hide requests need no such check, because the tips leave no action to match.
+			if (upgradeTipsShown)
+			{
+				return;
+			}
+
 			// Compares by reference, so a repeated show for an action already displayed does
 			// nothing.
 			if (primaryObject.playerAction == playerAction || secondaryObject.playerAction == playerAction)
@@ -286,10 +319,31 @@
 		SOContextSensitiveHelper.HelperObject helperObject = contextSensitiveHelper.FindHelperObject(actionName);
 		string iconSprite = helperObject.GetIconSpriteNameForAction(playerAction);
 		string helperText = helperObject.GetTextString();
-		// Assigned before the icon check, so a slot without an icon still counts as occupied even
-		// though its widget is hidden.
+		// Assigned whether or not there is an icon, so a slot without one still counts as occupied
+		// even though its widget is hidden.
 		view.playerAction = playerAction;
 		view.canBeSecondary = canBeSecondary;
+		DrawView(view, iconSprite, helperText);
+	}
+
+	private void ShowUpgradeTip(HelperView view, InputControl inputControl, string helperName)
+	{
+		SOContextSensitiveHelper.HelperObject helperObject = contextSensitiveHelper.FindHelperObject(helperName);
+		string iconSprite = helperObject.GetIconSpriteNameForInputControl(inputControl);
+		string helperText = helperObject.GetTextString();
+		// Drops the action that held the slot before, so that neither a device change nor a hide
+		// request for that action can touch the tip.
+		view.playerAction = null;
+		view.canBeSecondary = false;
+		DrawView(view, iconSprite, helperText);
+	}
+
+	/// <summary>
+	/// Fills the slot's widget, or hides it if there is no icon. Does not change which action the
+	/// slot holds.
+	/// </summary>
+	private void DrawView(HelperView view, string iconSprite, string helperText)
+	{
 		if (string.IsNullOrEmpty(iconSprite))
 		{
 			view.descriptionLabel.text = string.Empty;
@@ -313,34 +367,6 @@
 		view.descriptionLabel.text = helperText;
 		view.widget.gameObject.SetActive(true);
 		// MakePixelPerfect waits one frame after the widget is activated.
-		StartCoroutine(DelayedPixelPerfect(view));
-	}
-
-	private void ShowView(HelperView view, InputControl inputControl, bool canBeSecondary, string actionName)
-	{
-		SOContextSensitiveHelper.HelperObject helperObject = contextSensitiveHelper.FindHelperObject(actionName);
-		string iconSprite = helperObject.GetIconSpriteNameForInputControl(inputControl);
-		string helperText = helperObject.GetTextString();
-		if (string.IsNullOrEmpty(iconSprite))
-		{
-			view.descriptionLabel.text = string.Empty;
-			view.widget.gameObject.SetActive(false);
-			return;
-		}
-
-		if (!iconSprite.StartsWith("keyboardmouse_"))
-		{
-			view.sprite.spriteName = iconSprite;
-			view.buttonLabel.text = "             ";
-		}
-		else
-		{
-			helperText = string.Empty;
-			view.sprite.spriteName = string.Empty;
-			view.buttonLabel.text = "             ";
-		}
-		view.descriptionLabel.text = helperText;
-		view.widget.gameObject.SetActive(true);
 		StartCoroutine(DelayedPixelPerfect(view));
 	}
 
